A filter panel that supplies neither a Go nor a Reset button, such as the floating entity report panel, still puts a "button-container" div into its markup, with nothing real inside it. In the same way, a filter item that has no control to show still hands an empty child to the panel body. Panels should output only what they actually have: no button container when there are no buttons, and nothing for an item without a control. Panels that do supply buttons must keep the same container, with Go before Reset, and items with controls must look as they do now.

The base panel treats null as a normal way of saying "nothing here". CreateGoButton and CreateResetButton both return null unless a subclass provides something, and CreateReportFilterItem returns null when GetControl gives no control. That convention is fine for the methods that return it. The trouble is that the code consuming those values never looks at them, so an absent piece travels on into the control tree as though it were a real one.

The button side is where the defect is certain. AddControlsToFilters builds a V1Div with the class "button-container", passes both factory results into its initializer, and adds the div to the filter element regardless of what came back. The summary on the floating variant says that it derives straight from the base and so gets null from both factories. That panel therefore always carries a container that exists only to hold two nulls.

The item side has the same cause. The loop in AddFilterItems calls AddControl once for every filter item and passes whatever CreateReportFilterItem returns. The comment above the loop even says that an item without a control contributes null. How a composite control treats a null child is decided elsewhere. It is probably tolerated, since the floating panel depends on it today, but I do not want this panel to rest on that tolerance when it can simply not pass the null.

Take the floating panel as the first example. Under the present lines, CreateGoButton gives null, CreateResetButton gives null, the div is created with those two values, and graphFiltersElement receives the div. Under the new lines, CreateButtons finds both results null and returns an empty list, Count is 0, and AddControlsToFilters returns before any div is created. The "GraphFilter section-body" element then ends with its last filter item.

For the second example, take three filter items where GetControl returns null for the middle one. Today AddControl runs three times on the body for the items, with a span, a null and another span. With the change it runs twice, with the first and third spans in the same order. The middle item is still asked for its control, because only GetControl can tell whether there is one, but it leaves no trace in the body.

I considered having the floating panel override AddControlsToFilters with an empty body. That would clear its container, but it puts the knowledge in the wrong place: the base hands out null buttons by default, so the base should cope with them. Any other panel deriving directly from it without supplying a button would show the same empty div until somebody remembered to repeat the override. It would also do nothing for filter items without a control.

Another option is for the factories to return some empty renderable instead of null. I reject that because it changes what an overridable member returns by default, and the container would still be there. Keeping null as the meaning of "no button" leaves the signatures and the contract for subclasses as they are, and I only need to state that contract more plainly in the comments on the two factories.

For the buttons I collect the results first and build the container afterwards. CreateButtons is a small private method that calls the Go factory, then the Reset factory, and keeps each result that is not null. Testing both results inline in AddControlsToFilters would work too, but it mixes the question of which buttons exist with the question of whether a container is needed. With a list, the second question is just whether Count is 0.

The mixed case falls out of this naturally. If a subclass provides only a Reset button, the list has one entry and the container holds that button alone. Today the same subclass gets a container with a null followed by the button. With both buttons present the list has two entries, Go first, and I pass them to the div through Add, which is the method the collection initializer already calls. The content and order therefore match what such a panel gets now.

For the items, I turn the private helper from one that returns a renderable into one that adds to a parent. Once the rule is that an item without a control adds nothing, a return value that the caller must test serves no purpose, and an early return says the same thing more directly. The helper is private, so renaming it to AddReportFilterItem affects no subclass. The parent parameter is ICompositeRenderable, the type that AddControlsToFilters already accepts for the same element. The span and the ".Filter(event)" handler stay as they are.

Compatibility matters mostly for AddControlsToFilters and the two factories, because subclasses can reach them. I know that StyleToggleableReportFilterPanel derives from ReportFilterPanel, overrides AddControlsToFilters and calls CreateResetButton itself. The signatures of all three members do not change, so that override still compiles and still decides its own button layout. It does not pass through the new check, which is right, since it asks for its buttons explicitly.

There are two limits I keep on purpose. The "GraphFilter section-body" div is still added to the parent even if no item produces a control, because it is the body of the panel and not an optional part of it. I also leave the loop on FilterItems, although AddFilterItems receives a bodyFilterItems argument that the loop does not use. Whether those two sequences can differ depends on the base class and would have to be checked separately, and switching them could change which filters appear.

The visible effect is limited to panels without any button, where one empty div disappears. Before relying on that, it is worth checking that no stylesheet or client script expects a "button-container" inside the floating panel, for spacing or as an anchor. I think that is unlikely for an element with no content, but markup is the one thing that changes for certain. Several comments also become false, namely the file header, the note above the loop and the summary of the floating variant, so they need to describe the new outcome.

A test should pin down four cases. A panel with neither button has no "button-container" at all; one with only a Reset button has a container with exactly that button; one with both has Go before Reset. For items, a list where one GetControl call returns null should give one span for each remaining item, in order, and no null child in the body. The first and last of these fail against the present lines if the test inspects the children handed to the body, while the case with both buttons guards what must not move.

@@ -4,7 +4,8 @@
  * the client script root at "V1Next.Gadgets.Filters". Each subclass appends a FilterName to it, so
  * the buttons and filter inputs call functions under, for example,
  * "V1Next.Gadgets.Filters.Report". The entity variants also stamp the panel with a filter ID. The
- * floating variant keeps the base's null buttons.
+ * floating variant keeps the base's null buttons, so it is rendered without a button container.
+ * Filter items that have no control to show add nothing to the panel.
  */
 namespace ElviRa.Web.Gadgets {
     using System.Collections.Generic;
@@ -38,13 +39,18 @@
         }
 
         /// <summary>
-        /// Returns null in the base; subclasses override it to provide a real button, and
-        /// AddControlsToFilters adds whatever this returns.
+        /// Returns null in the base, which means that the panel has no Go button. Subclasses
+        /// override it to provide a real button, and AddControlsToFilters places that button first
+        /// in the button container.
         /// </summary>
         protected virtual IRenderable CreateGoButton() {
             return null;
         }
 
+        /// <summary>
+        /// Returns null in the base, which means that the panel has no Reset button. A button
+        /// provided by a subclass is placed after the Go button, if there is one.
+        /// </summary>
         protected virtual IRenderable CreateResetButton() {
             return null;
         }
@@ -59,9 +65,9 @@
 
         protected override void AddFilterItems(V1ControlRenderer parent, IEnumerable<IFilterItem> bodyFilterItems) {
             var graphFiltersElement = new V1Div("GraphFilter section-body");
-            // Each filter item becomes one span; an item whose GetControl yields no control
-            // contributes null.
-            FilterItems.ForEach((fi) => { graphFiltersElement.AddControl(CreateReportFilterItem(fi)); });
+            // Each filter item becomes one span; an item whose GetControl yields no control is
+            // left out.
+            FilterItems.ForEach((fi) => { AddReportFilterItem(graphFiltersElement, fi); });
             AddControlsToFilters(graphFiltersElement);
             parent.AddControl(graphFiltersElement);
             // Asks the client to move focus within the rendered body to the element identified by
@@ -69,23 +75,60 @@
             ScriptSite.RegisterScript("V1Next.Gadgets.Filters.SetFocus(#,#)", BodyID, _focusKey);
         }
 
+        /// <summary>
+        /// Adds the button container after the filter items. A panel that provides neither a Go nor
+        /// a Reset button gets no container, so that no empty div ends up in the markup.
+        /// </summary>
         protected virtual void AddControlsToFilters(ICompositeRenderable graphFiltersElement) {
-            var buttonContainer = new V1Div("button-container") { CreateGoButton(), CreateResetButton() };
+            IList<IRenderable> buttons = CreateButtons();
+            if (buttons.Count == 0) {
+                return;
+            }
+
+            var buttonContainer = new V1Div("button-container");
+            foreach (IRenderable button in buttons) {
+                buttonContainer.Add(button);
+            }
             graphFiltersElement.AddControl(buttonContainer);
         }
 
-        private IRenderable CreateReportFilterItem(IFilterItem filteritem) {
+        /// <summary>
+        /// Collects the buttons this panel really provides, Go before Reset. The list is empty when
+        /// both factory methods return null.
+        /// </summary>
+        private IList<IRenderable> CreateButtons() {
+            var buttons = new List<IRenderable>();
+
+            IRenderable goButton = CreateGoButton();
+            if (goButton != null) {
+                buttons.Add(goButton);
+            }
+
+            IRenderable resetButton = CreateResetButton();
+            if (resetButton != null) {
+                buttons.Add(resetButton);
+            }
+
+            return buttons;
+        }
+
+        /// <summary>
+        /// Adds one label-and-input span for the item to the parent, or nothing at all when the
+        /// item has no control to show.
+        /// </summary>
+        private void AddReportFilterItem(ICompositeRenderable parent, IFilterItem filteritem) {
             // Every input fires PanelScriptRoot + ".Filter(event)" on change, e.g.
             // "V1Next.Gadgets.Filters.Report.Filter(event)".
             IFilterControl control = filteritem.GetControl(ScriptSite, PanelScriptRoot + ".Filter(event)");
-            if (control != null) {
-                return new V1Span
-                {
-                    control.Label,
-                    control.Input
-                };
-            }
-            return null;
+            if (control == null) {
+                return;
+            }
+
+            parent.AddControl(new V1Span
+            {
+                control.Label,
+                control.Input
+            });
         }
 
         protected string PanelScriptRoot {
@@ -161,7 +204,8 @@
 
     /// <summary>
     /// Derives straight from the base, so CreateGoButton and CreateResetButton return null and the
-    /// button container receives no real buttons.
+    /// panel is rendered without a button container. Its filter inputs still call the
+    /// ".EntityGraph" filter handler when they change.
     /// </summary>
     public class FloatingEntityReportFilterPanel : ReportFilterPanelBase
     {
